The two constructors each set up the accessor and choose the default function processor on their own. The default is spelled out twice and could drift apart. The single-argument form should behave exactly as if no processor had been given.

Today the single-argument constructor stores the string accessor and creates a `FunctionProcessorStandard2` itself. The two-argument constructor stores the same accessor and uses `iFunctionProcessor ?? new FunctionProcessorStandard2()`. So the same default is written in two places, and each has its own comment. The second comment even describes its fallback by pointing at the first constructor ("the same default as the single-argument constructor"). If someone later changes the default processor or adds setup to one constructor, the other one can easily be missed. Passing no processor and passing null would then quietly give different results.

C# already has the usual tool for this: chain the constructors with `: this(...)`. The single-argument constructor becomes `: this(iDataAccessor, null)` with an empty body. The null-coalescing line in the two-argument constructor is then the only place where the default is picked. I chain toward the longer constructor, not the shorter one, because the longer one already handles null. Chaining the other way would need the two-argument body to test for null and overwrite a field, which is worse. Null is not ambiguous in `this(iDataAccessor, null)`, because there is only one two-argument constructor.

Once the chain is in place, the comment in the two-argument constructor would be backwards, since the single-argument constructor no longer has its own default. I rewrite it to say that both a null processor and the single-argument constructor end at `FunctionProcessorStandard2`. The empty chained body keeps a one-line comment so the delegation reads as deliberate.

Behaviour does not change for callers. `new ActionProcessorDataAccessorUInt64(text)` and `new ActionProcessorDataAccessorUInt64(text, null)` both still evaluate stored text with `FunctionProcessorStandard2`. For example, stored text "42" still gives 42UL either way, and a value written through `SetValue` still reads back the same. A test should check that the one-argument and explicit-null forms return the same `GetValue` result for the same stored string. Existing assertions like `Assert.Equal(42UL, new ActionProcessorDataAccessorUInt64(text, null).GetValue(iObject))` should keep passing unchanged.

@@ -26,11 +26,9 @@
             \param iDataAccessor data accessor interface
 		*/
 		public ActionProcessorDataAccessorUInt64 (IDataAccessor<string> iDataAccessor)
+			: this(iDataAccessor, null)
 		{
-			this.iDataAccessorString = iDataAccessor;
-			// Without an explicit processor the default FunctionProcessorStandard2 interprets the
-			// stored text.
-			this.iFunctionProcessor = new FunctionProcessorStandard2();
+			// Passing no processor selects the default chosen by the two-argument constructor.
 		}
 
 		/*! \brief Creates an ActionProcessorDataAccessorUInt64 object using a <see cref="TorneTec.Hbc.Data.IDataAccessor"/>.
@@ -47,7 +45,8 @@
 		public ActionProcessorDataAccessorUInt64 (IDataAccessor<string> iDataAccessor, IFFunctionProcessor iFunctionProcessor)
 		{
 			this.iDataAccessorString = iDataAccessor;
-			// A null processor falls back to the same default as the single-argument constructor.
+			// Without an explicit processor (null, or via the single-argument constructor) the
+			// default FunctionProcessorStandard2 interprets the stored text.
 			this.iFunctionProcessor = iFunctionProcessor ?? new FunctionProcessorStandard2();
 		}
 
